Callers who resize a shape have to set the X scale and the Y scale separately, and nothing ties the two together. Changing only one of them distorts the shape, so every caller that wants a proportional resize must work out the other value itself. Let a shape optionally keep the proportion between its two scales, so that setting either one adjusts the other. The option must be off by default, so existing callers see no difference. It must survive shrinking the shape to zero and growing it again, and it must carry over when a shape is copied.

Today SetScaleX assigns its argument to scaleX and SetScaleY assigns its argument to scaleY, and neither looks at the other field. A shape with scale 2 by 1 that receives SetScaleX(4) therefore ends up at 4 by 1. That is right for a caller who wants to stretch the shape, but a caller who wants to enlarge it has to read both scales, compute the matching second value and call the second setter. The class holds both numbers, so it is the natural place to keep them in proportion.

I want this to be a state of the shape and not an extra method that scales both axes at once. A combined method would help only the code that knows to call it, while anything that sets one scale on its own would still distort the shape. With a lock on the shape, the existing setters keep their signatures and honour the choice. IsScaleLocked and SetScaleLocked give access to it, and they are virtual like the scale accessors beside them.

The main design question is where the ratio comes from. The obvious way is to derive it from the current scales on every call, multiplying the other scale by the new value divided by the old one. That breaks at zero: after SetScaleX(0) both scales are 0, and the next call has no ratio left to work with. It also feeds each rounded result into the next calculation, so a long series of small resizes could drift. I therefore remember the two scales at the moment the lock is switched on, in lockedScaleX and lockedScaleY, and always compute from that pair.

With a shape at 2 by 1 and the lock on, the remembered pair is 2 and 1. SetScaleX(4) stores 4 in scaleX and 4 * 1 / 2, which is 2, in scaleY, where the present setter would leave scaleY at 1. SetScaleX(0) then gives 0 by 0, and a following SetScaleX(2) gives 2 by 1 again. SetScaleY(3) on the same shape gives 6 by 3.

Switching the lock on while it is already on needs a decision. If that call took the ratio again, a shape that had just been shrunk to 0 by 0 would lose its proportion merely because some code repeated the request. SetScaleLocked therefore records the scales only when the lock goes from off to on. A caller who wants a different proportion switches the lock off, sets both scales freely and switches it on again.

A shape may also be locked while one of its scales is 0, and then there is no usable proportion. Dividing by the remembered value would give infinity or NaN in one direction, and in the other direction it would force an axis to 0. I treat such a lock as having no effect, so both setters behave as they do today until the lock is taken again with two non-zero scales. Throwing an exception would be harsher than anything these setters do now, since they accept any float. The check sits in one private method, HasLockedRatio, so that the two setters cannot disagree about it.

Negative scales follow from the same arithmetic. On the shape locked at 2 by 1, SetScaleX(-2) gives -2 by -1, so both signs flip together. Someone who wants to mirror only one axis must release the lock first. I think that is the honest reading of a fixed ratio, and keeping the sign of the second axis would need a rule that callers could not guess, so the comments on the setters simply speak of the locked ratio.

Each setter writes the other field directly and does not call the other setter. Calling it would make SetScaleX and SetScaleY invoke each other without end while the lock is on. The cost is that a subclass overriding SetScaleY is not told when SetScaleX moves the Y scale. LayoutBox5 derives from this class, so it is worth checking whether it overrides either setter and does extra work there; if it does, that work probably has to cover the locked case too.

The scale fields are internal, so other code in the assembly can assign them without going through the setters. Such an assignment bypasses the lock, and the next setter call returns the shape to the remembered proportion. I do not want to close off the fields for this, because that could break code that relies on them. I state the limit in the comment on the new fields instead, where someone about to write to scaleX would look.

CopyTo has to carry the lock as well, otherwise a copy would look identical and then resize differently. It copies the flag together with the remembered pair, because taking the pair afresh from the current scales would fail for a shape copied while it is at 0 by 0. Since CopyTo assigns target.scaleX and target.scaleY as fields, a lock already set on the target cannot disturb the copied scales. The comment there counts eight fields, and that number becomes eleven. LayoutBox5 calls base.CopyTo(target), so it picks up the lock through that call.

Existing callers should notice nothing. The flag starts as false, HasLockedRatio then returns false, and each setter performs only the assignment it performs today. For shapes that never use the lock, the sole difference is that CopyTo transfers three more values, all of them at their defaults.

Tests should pin the unlocked case first: from 2 by 1, SetScaleX(4) still gives 4 by 1. With the lock on, they should cover both setters, the trip through zero, a repeated SetScaleLocked(true) at 0 by 0, and a lock taken while one scale is 0. Another case should copy a locked shape at 0 by 0, set one scale on the copy and expect the old proportion, and also confirm that the source does not move. Ratios such as 3 to 1 should be compared with a small tolerance, because the division is done in floating point.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Base class for shapes with a mode, position, scale, stroke width, rotation and skew.
+/// The ratio between the X and Y scale can be locked, so that setting one of them adjusts the other.
 /// </summary>
 internal abstract class ShapeBase4
 {
@@ -20,6 +21,14 @@
     /// </summary>
     internal float scaleX = 1f;
     internal float scaleY = 1f;
+    /// <summary>
+    /// While scaleLocked is true, SetScaleX and SetScaleY keep the ratio of lockedScaleX to
+    /// lockedScaleY, which are the scales at the moment the lock was switched on. Writing the
+    /// scaleX and scaleY fields directly bypasses the lock.
+    /// </summary>
+    private bool scaleLocked;
+    private float lockedScaleX = 1f;
+    private float lockedScaleY = 1f;
     #endregion
 
     public abstract object Clone();
@@ -84,8 +93,9 @@
     /// </summary>
     internal virtual void CopyTo(ShapeBase4 target)
     {
-        // All eight fields are copied, including the private rotation and skew that subclasses
-        // cannot set directly.
+        // All eleven fields are copied, including the private rotation, skew and scale lock that
+        // subclasses cannot set directly. The scales are written as fields, so a lock that is
+        // already set on the target does not alter them.
         target.mode = mode;
         target.strokeWidth = strokeWidth;
         target.rotation = rotation;
@@ -94,6 +104,9 @@
         target.scaleX = scaleX;
         target.positionY = positionY;
         target.scaleY = scaleY;
+        target.scaleLocked = scaleLocked;
+        target.lockedScaleX = lockedScaleX;
+        target.lockedScaleY = lockedScaleY;
     }
 
     #region position and scale
@@ -122,9 +135,18 @@
         return scaleX;
     }
 
+    /// <summary>
+    /// Sets the X scale. While the scale is locked, the Y scale follows in the locked ratio.
+    /// </summary>
     public virtual void SetScaleX(float value)
     {
         scaleX = value;
+        if (HasLockedRatio())
+        {
+            // The field is written directly, because SetScaleY would call back into this setter's
+            // counterpart logic.
+            scaleY = value * lockedScaleY / lockedScaleX;
+        }
     }
 
     public virtual float GetScaleY()
@@ -132,9 +154,43 @@
         return scaleY;
     }
 
+    /// <summary>
+    /// Sets the Y scale. While the scale is locked, the X scale follows in the locked ratio.
+    /// </summary>
     public virtual void SetScaleY(float value)
     {
         scaleY = value;
+        if (HasLockedRatio())
+        {
+            scaleX = value * lockedScaleX / lockedScaleY;
+        }
+    }
+
+    public virtual bool IsScaleLocked()
+    {
+        return scaleLocked;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the ratio between the X and Y scale. The ratio is taken from the current
+    /// scales when the lock goes from off to on; locking again while locked keeps the first ratio.
+    /// </summary>
+    public virtual void SetScaleLocked(bool value)
+    {
+        if (value && !scaleLocked)
+        {
+            lockedScaleX = scaleX;
+            lockedScaleY = scaleY;
+        }
+        scaleLocked = value;
+    }
+
+    /// <summary>
+    /// A lock taken while either scale was 0 has no usable ratio, so the scales stay independent.
+    /// </summary>
+    private bool HasLockedRatio()
+    {
+        return scaleLocked && lockedScaleX != 0f && lockedScaleY != 0f;
     }
     #endregion
 }
